When a sleeve describes one kit through several compatible-kit entries, each limited to different implants, choosing implant configurations that span those entries hides the kit, although the sleeve covers every one of them. Users then miss a kit they could use. A kit should stay in the filtered list when a single chosen sleeve covers all chosen implant configurations for it, whichever of its entries does the covering. Separate sleeves must not be combined to reach that coverage. Kits that are listed today stay listed, and a configuration no entry covers still excludes the kit. The comments should state the rule.

The predicate decides per sleeve whether a kit passes. A fully universal sleeve accepts at once. Any other sleeve goes through `CompatibleKits.Any`, and for each entry whose keyword equals the kit's keyword it asks whether that entry is free of implant restrictions, whether the implant filter is absent, or whether the entry's own `CompatibleImplants` satisfy every chosen configuration. One entry has to answer yes to the whole question for the kit to survive.

The fault is the order of the quantifiers. The code says there is an entry such that all configurations match it. What the sleeve data can express is weaker and more useful: for each configuration there is an entry that matches it. The two agree while a sleeve carries a single entry per kit keyword, which is probably the common case and why the difference is easy to overlook. They part as soon as the same keyword appears in two restricted entries.

Take a sleeve that is not fully universal and has two entries for kit keyword K1, the first listing implant A and the second listing implant B. The chosen configurations resolve to A and B. Under the present lines the first entry matches A and fails on B, so its `All` is false. The second fails on A, so its `All` is false too. The outer `Any` returns false and K1 disappears from the filtered kits, although the sleeve names both implants for it.

With the quantifiers turned round, the same input goes the other way. The sleeve has an entry for K1, so the question moves on to the configurations. A is covered by the first entry and B by the second, `All` is true, and K1 stays. If the configurations are A and C instead, nothing covers C, so the answer is false both today and afterwards. The filter still narrows; it only stops demanding that one entry do all the work.

I want to be sure that no kit listed today drops out. If some entry satisfies every configuration now, that same entry satisfies each configuration taken separately, so the new condition holds as well. The new test is therefore implied by the old one and can only admit more kits. That matters because the filter decides which choices a user gets, and a correction that quietly removed some would be worse than the fault.

The case that needs care is an implant filter that is set but empty. `All` over an empty sequence is true, so today a sleeve accepts the kit as long as it has any entry with the right keyword. If I simply moved `All` to the outside, an empty filter would make the sleeve accept every kit, including ones it never mentions. So the keyword check has to come first and stand alone: no entry for this kit means false, before any configuration is considered.

An absent implant filter keeps its meaning in the same way. Today a null `ImplantConfigsToFilter` makes a matching entry accept by keyword alone. After the keyword check I return true when the filter is null, which gives the same result. The order is important here too, because a null filter must not rescue a kit that the sleeve has no entry for.

Entries without implant restrictions also carry over. When `CompatibleImplantsSpecified` is false the entry accepts the kit today whatever configurations are chosen. In the per-configuration question such an entry covers each configuration it is asked about, so the kit passes for all of them. A null listed implant keeps acting as a wildcard, and I keep that null test ahead of the `ImplantKeyword` comparison so nothing is dereferenced that was not before.

I consider pooling across sleeves as well, so that one sleeve covering A and another covering B would together keep the kit. I decide against it. The predicate treats sleeves as alternatives, where one accepting sleeve is enough, and the kit would then be listed although no single sleeve works with it for the full selection. Entries of one sleeve are different: they are parts of the same sleeve's description, so reading them together does not invent a compatibility that the data lacks.

Another route would be to merge all implants of the matching entries into one flat list and compare against that. It gives the same answer only if unrestricted entries are handled separately, since they have no list to contribute, and it builds a temporary collection for every kit and sleeve. Asking the question directly needs neither. It walks the entries once per configuration, which should be cheap for the short lists I expect here.

The nested lambdas are already five deep, and putting the extra step inside them would make the rule hard to read. I prefer two private methods: one that answers whether a sleeve accepts a kit, and one that answers whether a sleeve covers a single configuration for that kit. The keyword condition then occurs in both, which I accept, because the first use guards the empty filter and the second picks the entries that may cover an implant.

The statement in the predicate becomes a plain `Any` over the sleeves calling the first method. Any rejection that returns false ahead of it still happens first. The methods read `ImplantConfigsToFilter` when the predicate runs, as the lambda does now, so the promise that the predicate sees the latest values holds. Registration through `AddFilter` is unaffected. The library factories construct this class from `Config.KitLibrary` alone, and that call needs nothing new.

The comments have to say what the rule is, because the distinction between entries and sleeves is exactly what a later reader could undo. The file header should state that entries of one sleeve are read together while sleeves stay alternatives. The two filter properties deserve a summary of how each contributes, including what null and empty mean for implants. The summary on `SetFilter` currently covers only the case without sleeves, so it should mention the other one as well.

A test should pin down the split case first: two entries for the same keyword, implants A and B, both chosen, kit kept. Beside it belong the negatives: A and C chosen, kit excluded; A and B split over two different sleeves, kit excluded; an empty implant filter with a sleeve that has no entry for the kit, kit excluded. Finally, an unrestricted entry next to a restricted one should keep the kit for any selection, and so should a null listed implant. Those cases cover the keyword check and the per-configuration question.

@@ -4,6 +4,10 @@
  * base library. Setting either filter property rebuilds one predicate: any previous one is
  * removed, and a new one is added only while sleeves are set. A property-change notification
  * follows. The predicate reads both fields each time it runs, so it sees their latest values.
+ *
+ * A sleeve may describe the same kit in several compatible-kit entries, each with its own implants.
+ * Those entries are read together: every chosen implant configuration has to be covered by one of
+ * them, not all by the same one. Different sleeves are alternatives and are never combined.
  */
 using DentalConfig.GenericLibrary;
 using System;
@@ -72,6 +76,11 @@
             }
         }
         IEnumerable<Sleeve> _SleevesToFilter;
+        /// <summary>
+        /// The chosen sleeves. They are alternatives: a kit needs one sleeve that accepts it for all
+        /// chosen implant configurations, and the coverage of several sleeves is not added up.
+        /// Null removes the filter.
+        /// </summary>
         public IEnumerable<Sleeve> SleevesToFilter
         {
             get 
@@ -86,6 +95,11 @@
             }
         }
         IEnumerable<ImplantConfig> _ImplantConfigsToFilter;
+        /// <summary>
+        /// The chosen implant configurations. Each of them has to be covered by the accepting
+        /// sleeve, but different compatible-kit entries of that sleeve may cover different
+        /// configurations. With null or an empty sequence, the kit keyword alone decides.
+        /// </summary>
         public IEnumerable<ImplantConfig> ImplantConfigsToFilter
         {
             get
@@ -101,7 +115,8 @@
         }
         /// <summary>
         /// Without sleeves no predicate is added, so implant configurations alone never narrow the
-        /// list.
+        /// list. With sleeves, a kit stays in the list only if at least one of them accepts it for
+        /// every chosen implant configuration, as decided by SleeveAcceptsKit.
         /// </summary>
         void SetFilter()
         {
@@ -125,29 +140,50 @@
                             return false;
                     }
 
-                    // Otherwise the kit passes if at least one sleeve is fully universal or lists
-                    // a compatible-kit entry with the same keyword.
-                    return _SleevesToFilter.Any(s => 
-                    {
-                        if (s.IsFullyUniversal)
-                            return true;
-                        return s.CompatibleKits.Any(ck =>
-                        {
-                            if (!ck.KitKeywordSpecified || ck.KitKeyword != k.KitKeyword)
-                                return false;
-                            // An entry without implant restrictions, or an absent implant filter,
-                            // accepts the kit by keyword alone.
-                            if (!ck.CompatibleImplantsSpecified || ImplantConfigsToFilter == null)
-                                return true;
-                            // Every chosen implant config's GetCompatibilityIDOrImplantID value
-                            // must equal some listed implant keyword, and a null listed implant
-                            // matches any config.
-                            return ImplantConfigsToFilter.All(ic => ck.CompatibleImplants.Any(ci => ci == null || ic.GetCompatibilityIDOrImplantID() == ci.ImplantKeyword));
-                        });
-                    });
+                    // Otherwise the kit passes if at least one sleeve accepts it on its own.
+                    return _SleevesToFilter.Any(s => SleeveAcceptsKit(s, k));
                 };
                 AddFilter(_currentSleeveFilter);
             }
         }
+        /// <summary>
+        /// A sleeve accepts a kit if it is fully universal, or if it has an entry with the kit's
+        /// keyword and its entries for that kit together cover every chosen implant configuration.
+        /// </summary>
+        bool SleeveAcceptsKit(Sleeve s, Kit k)
+        {
+            if (s.IsFullyUniversal)
+                return true;
+
+            // This has to be checked on its own: an empty implant filter is always covered, but it
+            // must not let in kits the sleeve does not mention.
+            if (!s.CompatibleKits.Any(ck => ck.KitKeywordSpecified && ck.KitKeyword == k.KitKeyword))
+                return false;
+
+            // An absent implant filter accepts the kit by keyword alone.
+            if (ImplantConfigsToFilter == null)
+                return true;
+
+            // Each config may be covered by a different entry of this sleeve.
+            return ImplantConfigsToFilter.All(ic => SleeveCoversImplant(s, k, ic));
+        }
+        /// <summary>
+        /// Tells whether any of the sleeve's entries for the kit covers the given implant
+        /// configuration.
+        /// </summary>
+        bool SleeveCoversImplant(Sleeve s, Kit k, ImplantConfig ic)
+        {
+            return s.CompatibleKits.Any(ck =>
+            {
+                if (!ck.KitKeywordSpecified || ck.KitKeyword != k.KitKeyword)
+                    return false;
+                // An entry without implant restrictions covers every config.
+                if (!ck.CompatibleImplantsSpecified)
+                    return true;
+                // The config's GetCompatibilityIDOrImplantID value must equal some listed implant
+                // keyword, and a null listed implant matches any config.
+                return ck.CompatibleImplants.Any(ci => ci == null || ic.GetCompatibilityIDOrImplantID() == ci.ImplantKeyword);
+            });
+        }
     }
 }
